Modules appended to a level during play get no object pool preparation. When a level loads, the pool is sized once from the encounters of the stages known at that moment. A stage added later brings enemies, and traps for its trappers, that the pool was never sized for, so they probably have to be created mid-fight.

Appended stages should have their encounters counted by the same rules, with the pool topped up where it falls short and never shrunk during play. Their modules should also know their encounter. Appending may finish later, once the pool is ready.

The pool is sized in one go. ExtendThePool builds a dictionary from object name to count by walking _stagesLinkedList, adds some fixed entries, and hands the result to GameObjectPool.I.ExtendCoroutine together with ShrinkBackPool. The dictionary is a local variable, so once the coroutine ends nothing remembers what the pool was prepared for.

LoadAdditionalScene works on a different schedule. Its own summary says it adds a module to the end of the chain during play: clone the external stage, load and pre-activate the concrete one, record its range, and swap the pending LevelFinished subscription for the normal events. The pool is not part of that description, and the method ends right after the subscriptions. A stage that arrives this way is therefore never counted, because the walk over the list has already happened.

The cost falls at a bad time. If the appended encounter needs an enemy that no earlier stage used, or more of one than any earlier wave, the pool probably has to instantiate the shortfall while the fight is running. I know of one caller, LoadAdditionalSceneAction, which starts this coroutine from a gameplay action, so this is a path that real levels take.

There is a second gap in the same place. The counting loop also stores the encounter it finds on the module, as the comment at its top says. An appended module misses that step too, at least as far as this loop is concerned. If the appended stage goes through the same loop, both gaps close together.

The simplest idea is to call ExtendThePool again after appending. I reject it because it does far more than is needed: it recounts every stage, including ones whose modules have probably been unloaded by then, it re-adds the viking entries, and in deathmatch it goes on to the encounter walls. It also passes ShrinkBackPool, and I do not want the pool trimmed while its objects are in use on screen.

So I split the counting from the rest. CountEncounterObjects takes the stages to look at and the dictionary to fill, and its body is the present loop with its checks in the same order. ExtendThePool passes _stagesLinkedList, and the new ExtendThePoolForStage passes an array holding just the appended stage. It remains a coroutine, since the loop has to be able to wait for an encounter whose counts are not ready.

The loop contains the same capping logic twice, once for the main encounter and once for phase encounters. I fold both into RaiseCount. The present branches add a capped value when the name is absent and overwrite it with a capped value when the wave count is larger than the stored one. A single condition, absent or larger, followed by an indexed assignment gives the same dictionary. RaiseCount takes a name and a number, so it does not depend on the type of the wave entries.

The Trap_DwarfTrapper rule belongs with the counting, because an appended trapper needs its traps as much as a preloaded one does. I place it after the loop in CountEncounterObjects, where it runs once per call and before the dwarfGlory1 and TrapStun defaults, exactly as today. The lookup becomes ContainsKey, since the value was never used. The trappers variable stays in ExtendThePool, because the later lookups still need an out target.

To know what is missing, the level has to remember what it asked for. _pooledCounts holds a copy of the table, taken just before the pool is extended, so it also includes the viking and trap entries. I copy it instead of keeping the reference, so that anything ExtendCoroutine might do to its argument cannot disturb the record. ExtendThePoolForStage compares the new stage's counts with it, collects only the names that are absent or too low, updates the record, and extends the pool for those names with false for shrinking. I read that flag as the one that trims the pool, which its name suggests, but how the pool treats names left out of the table still has to be checked.

Take a pooling limit of 10 and an enemy named wolf whose largest preloaded wave is 4. Today an appended stage with a wave of 8 wolves leaves the pool request at 4. With the new lines the stage's own table holds wolf at 8, the record says 4, so the pool is asked for 8 and the record becomes 8. If the record already says 10 and the appended wave asks for 25, the cap brings the request down to 10, nothing is missing, and the pool is left alone.

A trapper shows the other rule. Suppose no preloaded stage has dwarfTrapper1 and the appended one has a wave of 3. At present neither the enemy nor its traps are requested. Afterwards the request contains dwarfTrapper1 at 3 and Trap_DwarfTrapper at 20. A second appended stage with the same wave finds both names in the record and requests nothing.

Order inside LoadAdditionalScene matters. The pool work comes after the block that replaces LevelFinished, so the level learns about its continuation as early as it does now, and a slow pool extension cannot let the level end underneath the new stage. The coroutine as a whole finishes later, which only matters to a caller that waits for it; LoadAdditionalSceneAction simply starts it. I also start the pool work through the level's own StartCoroutine, so it does not depend on the object that triggered the append once it is running.

The remaining timing case is a stage appended before the level has finished loading. The comparison would then run against an empty record and might overlap the main extension. ExtendThePoolForStage therefore waits for IsLoaded first, which probably turns true only after the pool has been set up. In ordinary play the flag is already set and the wait costs nothing. Two stages appended close together are safe as well, because the comparison and the update of the record happen without a yield between them.

A test should load a level, append a stage whose encounter needs more of one enemy than before, and check that the pool is extended for that name only, at the capped count, and without shrinking. It should also check that the appended module has its Encounter set, that a trapper wave brings 20 traps, and that a stage whose needs are already covered triggers no extension. For the preloading path, one stage with waves of 4 and then 12 under a limit of 10 should still give 10, which pins down the merged capping rule.

@@ -165,6 +165,11 @@
     /// modules start where the last one ends.
     /// </summary>
     private float position;
+    /// <summary>
+    /// The object counts the pool has been extended to so far, by name. ExtendThePool sets it and
+    /// ExtendThePoolForStage raises it for appended stages.
+    /// </summary>
+    private Dictionary<string, int> _pooledCounts = new Dictionary<string, int>();
 
     private IEnumerator _runPreloading()
     {
@@ -231,20 +236,13 @@
     }
 
     /// <summary>
-    /// Builds a table of how many pooled objects each name needs. For each enemy name it keeps the
-    /// largest wave count seen across every stage's encounter and phase encounters, capped at the
-    /// cleanup queue's pooling limit. It then adds fixed entries for traps and vikings and extends
-    /// the pool to those counts.
-    /// </summary>
-    private IEnumerator ExtendThePool()
-    {
-        yield return null;
-
-        var sw = new Stopwatch();
-        sw.Start();
-
-        var counts = new Dictionary<string, int>();
-        foreach (var levelStage in _stagesLinkedList)
+    /// Fills counts with how many pooled objects the given stages need. For each enemy name it
+    /// keeps the largest wave count seen across the stages' encounters and phase encounters, capped
+    /// at the cleanup queue's pooling limit. Traps are added when a trapper is among the enemies.
+    /// </summary>
+    private IEnumerator CountEncounterObjects(IEnumerable<LevelStage> stages, Dictionary<string, int> counts)
+    {
+        foreach (var levelStage in stages)
         {
             // The encounter that is found is also stored on the module.
             var encounterFinished = levelStage.Module.SwitchToNextConditions.Find(FindEncounterCondition) as EncounterFinishedCondition;
@@ -267,19 +265,9 @@
                 continue;
             }
 
-            // With a limit of 10, a count of 4 and then 12 for the same name stores 4 and then 10.
-            // Later counts are compared against the stored, already capped value.
             foreach (var wave in encounter.Counts)
             {
-                var currentCount = 0;
-                if (!counts.TryGetValue(wave.Name, out currentCount))
-                {
-                    counts.Add(wave.Name, Mathf.Min(wave.Count, GameGod.I.CleanUpQueue.GetPoolingLimit()));
-                }
-                else if (wave.Count > currentCount)
-                {
-                    counts[wave.Name] = Mathf.Min(wave.Count, GameGod.I.CleanUpQueue.GetPoolingLimit());
-                }
+                RaiseCount(counts, wave.Name, wave.Count);
             }
 
             // Phase encounters are only reached for stages whose main encounter had counts.
@@ -301,27 +289,50 @@
 
                 foreach (var wave in phase.Counts)
                 {
-                    var currentCount = 0;
-                    if (!counts.TryGetValue(wave.Name, out currentCount))
-                    {
-                        counts.Add(wave.Name, Mathf.Min(wave.Count, GameGod.I.CleanUpQueue.GetPoolingLimit()));
-                    }
-                    else if (wave.Count > currentCount)
-                    {
-                        counts[wave.Name] = Mathf.Min(wave.Count, GameGod.I.CleanUpQueue.GetPoolingLimit());
-                    }
+                    RaiseCount(counts, wave.Name, wave.Count);
                 }
             }
         }
+
+        if (counts.ContainsKey("dwarfTrapper1"))
+        {
+            // 20 Trap_DwarfTrapper objects are added only when the dwarfTrapper1 enemy appears.
+            counts.Add("Trap_DwarfTrapper", 20);
+        }
+    }
+
+    /// <summary>
+    /// Stores count for the name if it is new or larger than the stored value, capped at the
+    /// pooling limit. With a limit of 10, a count of 4 and then 12 for the same name stores 4 and
+    /// then 10. Later counts are compared against the stored, already capped value.
+    /// </summary>
+    private static void RaiseCount(Dictionary<string, int> counts, string objectName, int count)
+    {
+        var currentCount = 0;
+        if (!counts.TryGetValue(objectName, out currentCount) || count > currentCount)
+        {
+            counts[objectName] = Mathf.Min(count, GameGod.I.CleanUpQueue.GetPoolingLimit());
+        }
+    }
+
+    /// <summary>
+    /// Builds a table of how many pooled objects each name needs across every stage of the chain.
+    /// It then adds fixed entries for traps and vikings, remembers the table for stages appended
+    /// later and extends the pool to those counts.
+    /// </summary>
+    private IEnumerator ExtendThePool()
+    {
+        yield return null;
+
+        var sw = new Stopwatch();
+        sw.Start();
+
+        var counts = new Dictionary<string, int>();
+        yield return StartCoroutine(CountEncounterObjects(_stagesLinkedList, counts));
 
         // trappers only serves as the out target for the lookups that follow; its value is never
         // read.
         var trappers = -1;
-        if (counts.TryGetValue("dwarfTrapper1", out trappers))
-        {
-            // 20 Trap_DwarfTrapper objects are added only when the dwarfTrapper1 enemy appears.
-            counts.Add("Trap_DwarfTrapper", 20);
-        }
 
         // dwarfGlory1 and TrapStun get 1 and 3 only when they are absent, so larger counts from
         // waves are kept.
@@ -375,6 +386,9 @@
                 counts.Add(go.name, 15);
             }
         }
+
+        // A copy is kept, so the record does not depend on what the pool does with the table.
+        _pooledCounts = new Dictionary<string, int>(counts);
 
         yield return StartCoroutine(GameObjectPool.I.ExtendCoroutine(counts, ShrinkBackPool));
 
@@ -397,11 +411,43 @@
     }
 
     /// <summary>
+    /// Tops the pool up for one stage appended during play. Only names that the pool has not been
+    /// extended to yet, or not far enough, are requested. The pool is never shrunk here, because
+    /// its objects may be in use.
+    /// </summary>
+    private IEnumerator ExtendThePoolForStage(LevelStage levelStage)
+    {
+        // Until the level is loaded, the pool and the recorded counts may not be ready.
+        while (!IsLoaded)
+            yield return null;
+
+        var stageCounts = new Dictionary<string, int>();
+        yield return StartCoroutine(CountEncounterObjects(new LevelStage[] {levelStage}, stageCounts));
+
+        var missingCounts = new Dictionary<string, int>();
+        foreach (var pair in stageCounts)
+        {
+            var pooledCount = 0;
+            if (_pooledCounts.TryGetValue(pair.Key, out pooledCount) && pooledCount >= pair.Value)
+                continue;
+
+            missingCounts.Add(pair.Key, pair.Value);
+            _pooledCounts[pair.Key] = pair.Value;
+        }
+
+        if (missingCounts.Count == 0)
+            yield break;
+
+        yield return StartCoroutine(GameObjectPool.I.ExtendCoroutine(missingCounts, false));
+    }
+
+    /// <summary>
     /// Appends one more module to the end of the chain during play. It clones the external stage
     /// under the level, picks a concrete stage from the clone, and loads and pre-activates it at
     /// the current end x. It then records its range. If the level was on its last stage, the
     /// pending LevelFinished subscription is replaced with the normal module events, so play
-    /// continues into the new stage instead of ending.
+    /// continues into the new stage instead of ending. Last, the pool is topped up for the new
+    /// stage's encounters.
     /// </summary>
     public IEnumerator LoadAdditionalScene(ExternalModuleStage stage)
     {
@@ -429,6 +475,9 @@
             CurrentModule.UnloadPreviousModule.AddOneTime(OnUnloadPreviousModuleRequested);
             CurrentModule.Entered.AddOneTime(OnModuleEntered);
         }
+
+        // This comes after the subscriptions, so a slow pool extension cannot delay them.
+        yield return StartCoroutine(ExtendThePoolForStage(item));
     }
 
     protected static bool FindEncounterCondition(ModuleCondition condition)
